The alloy-database control keeps track of changes that have not been saved yet, but only for itself. A program that hosts it has no way to ask whether there is unsaved work, so it cannot warn before closing or enable its own save command at the right moment.

Please let the host read this state through a read-only `HasUnsavedChanges` and be told through an `UnsavedChangesChanged` event whenever the answer flips, in either direction, without repeats in between. Listeners should hear nothing more once the control releases its components. Hosts that use neither should notice no difference.

The control records pending work in three private booleans: `m_bFlagChangesDone`, `m_bElementCellChanged` and `m_bSourceCellChanged`. The comment above them says a fresh control reports no pending changes until code sets them, but the only code that can receive that report is the class itself. Nothing around these fields turns them into an answer for anyone outside. The public members a little higher up, such as `m_pParserXML`, carry references into the control; they say nothing about its state.

That matters because the host owns the window. Hosts create the control, hand it a middle-man, a path, a parser and a server, and from then on they have no means to learn that the user has touched something. A host that wants to ask a question before closing, or to grey out a save command, would have to guess. The information already exists in these three flags, so what is missing is a way out for it, not new bookkeeping.

The smallest answer would be a read-only property that combines the flags with a logical or. That covers the closing question, because the host asks exactly once at a known moment. It does not cover a save command or a status text, where the host would have to poll on a timer. So I want the property and an event together, with the event raised only when the combined answer changes.

For the event I need to know when a flag is written. One way is to raise it by hand wherever a handler assigns a flag, but those assignments are probably spread over the other part of this partial class, and any later handler that forgets the call would silently leave the host with a stale answer. Turning the three fields into private properties with the same names puts the notification in the one spot every assignment must pass. Plain reads and writes such as `m_bElementCellChanged = true` keep compiling as they are, and so do compound assignments.

There are two uses that a property does not support in the way a field does. Passing one of these flags as a `ref` or `out` argument stops compiling, and looking it up by name as a field through reflection finds nothing. I consider both unlikely for private booleans of this kind, but the rest of the class and the tests still have to be checked for them. The compiler settles the first case; a text search for the three names settles the second.

The setters all go through one helper, `SetChangeFlag`, which takes the backing field by reference. It reads `HasUnsavedChanges` before the store, writes the value, and compares afterwards. The order is important: a listener that reads `HasUnsavedChanges` inside its handler must get the new answer. Comparing the combined state rather than the single flag is what keeps the event quiet when a second kind of change joins a first one.

Take a fresh control where the user alters an element cell, and suppose `m_bElementCellChanged` becomes true. With the present fields that is a plain store and no outside code learns of it. With the properties, `HasUnsavedChanges` goes from false to true and the event fires once. If `m_bFlagChangesDone` is then set to true as well, the combined answer is true before and after, so nothing fires.

Now the way back. Clearing `m_bElementCellChanged` while `m_bFlagChangesDone` is still true leaves the answer at true, again without an event. Clearing `m_bFlagChangesDone` after that takes it to false and fires the second and last event. Assigning false to a flag that is already false, which start-up or loading code may well do, changes nothing and raises nothing. One sequence is less tidy: if some handler clears the cell flag first and only then sets the general one, the host sees false followed by true. Both notifications are correct at their moment, so I accept that and do not add any delay.

The event runs synchronously inside the assignment. A listener therefore executes in the middle of whichever handler wrote the flag, on the same thread, and an exception it throws comes out of that assignment. That is the usual contract for Windows Forms events and I see no reason to invent another. With no listener attached, the setter amounts to the old store plus two cheap checks, so hosts that ignore the event keep the behaviour they have today.

Teardown needs a decision. `DisposeComponents` currently disposes the container if there is one and does nothing else. While a control goes away, grids and text boxes can still end an edit, and that could probably flip a flag after the host has closed its own form. I therefore clear the event before the container is disposed, so neither that disposal nor anything later can reach a listener. The property stays readable afterwards. This makes the comments that call the container the only thing released untrue, both at the method and at the `components` field, and the file header calls all of these members fields, so those three texts have to follow.

`HasUnsavedChanges` has no setter on purpose: the host may ask about unsaved work but must not be able to declare it saved. I mark it `Browsable(false)` because a read-only runtime state has no use in a designer's property grid; the `System.ComponentModel` namespace is already imported. Whether the two cell flags always stand for unsaved work, and not for some short-lived step within an edit, I take from the comment that groups all three as pending changes. It is worth confirming where they are cleared.

A test should pin down that a new control answers false, that setting any one of the three flags makes the answer true with exactly one event, that a second flag adds none, and that the event returns only when the last flag is cleared. It should also read the property from inside the handler to fix the store-then-notify order. A final case attaches a listener, disposes the control, flips a flag and expects silence; it depends on the control's dispose path calling `DisposeComponents`, which it probably does. The flags are private, so such a test has to drive them through the user interface or set the private properties by reflection.

@@ -3,9 +3,11 @@
  * with its pop-up menu and image lists, and tab pages that use grids and browsers for composition,
  * sources, designations, marking and properties. There is also a mask panel and a search panel of
  * conditions. Alongside them sit references to the server, the middle-man, the periodic table and
- * the parser, plus flags and counters for edit, mask, search and unsaved-change state. All
- * are instance fields of one partial class, so every handler in the class reads and writes the
- * same state. DisposeComponents releases the shared component container when one exists.
+ * the parser, plus flags and counters for edit, mask, search and unsaved-change state. Almost
+ * all are instance fields of one partial class, so every handler in the class reads and writes
+ * the same state. The three change flags are properties, so that UnsavedChangesChanged can tell
+ * the host when unsaved work appears or is gone. DisposeComponents detaches those listeners and
+ * releases the shared component container when one exists.
  */
 using System;
 using System.ComponentModel;
@@ -193,8 +195,8 @@
     private System.Windows.Forms.DataGridViewTextBoxColumn  dataGridViewTextBoxColumn2;
     private System.Windows.Forms.TableLayoutPanel  tableLayoutPanelSearch_Chemy;
     /// <summary>
-    /// Holds components that are disposed together, and it is the only thing DisposeComponents
-    /// releases.
+    /// Holds components that are disposed together. It is the only object DisposeComponents
+    /// disposes; apart from that the method just detaches the UnsavedChangesChanged listeners.
     /// </summary>
     private System.ComponentModel.IContainer  components;
 
@@ -220,6 +222,21 @@
     /// </summary>
     public ParserXML  m_pParserXML;
 
+    /// <summary>
+    /// Raised right after HasUnsavedChanges has changed, in either direction. It is not repeated
+    /// for further changes made while something is already unsaved.
+    /// </summary>
+    public event EventHandler  UnsavedChangesChanged;
+    /// <summary>
+    /// True while at least one of the three change flags is set. Read-only, so code outside the
+    /// control can ask about unsaved work but cannot declare it saved.
+    /// </summary>
+    [Browsable(false)]
+    public bool  HasUnsavedChanges
+    {
+      get { return m_bFlagChangesDone || m_bElementCellChanged || m_bSourceCellChanged; }
+    }
+
     //Для программной коррекции концовок заголовков
     private string  sOriginalWindowTitle;
 
@@ -229,11 +246,27 @@
     private int  m_nSteelsTotal;
     /// <summary>
     /// These three change flags start false, so a fresh control reports no pending changes until
-    /// code sets them.
-    /// </summary>
-    private bool m_bFlagChangesDone;
-    private bool m_bElementCellChanged;
-    private bool m_bSourceCellChanged;
+    /// code sets them. Assign the properties, never the backing fields, or the listeners of
+    /// UnsavedChangesChanged miss the change.
+    /// </summary>
+    private bool m_bFlagChangesDoneValue;
+    private bool m_bElementCellChangedValue;
+    private bool m_bSourceCellChangedValue;
+    private bool m_bFlagChangesDone
+    {
+      get { return m_bFlagChangesDoneValue; }
+      set { SetChangeFlag(ref m_bFlagChangesDoneValue, value); }
+    }
+    private bool m_bElementCellChanged
+    {
+      get { return m_bElementCellChangedValue; }
+      set { SetChangeFlag(ref m_bElementCellChangedValue, value); }
+    }
+    private bool m_bSourceCellChanged
+    {
+      get { return m_bSourceCellChangedValue; }
+      set { SetChangeFlag(ref m_bSourceCellChangedValue, value); }
+    }
 
     /// <summary>
     /// Edit, details, mask and search flags all start false; the search result count starts at
@@ -269,11 +302,14 @@
     private string[] m_OtherElements_Rus;
 
     /// <summary>
-    /// Releases only the component container, not the fields holding the server, middle-man,
-    /// periodic table or parser.
+    /// Detaches the UnsavedChangesChanged listeners and releases the component container, but not
+    /// the fields holding the server, middle-man, periodic table or parser.
     /// </summary>
     private void DisposeComponents()
     {
+      // Comes first, so that nothing that happens during teardown reaches the host any more.
+      UnsavedChangesChanged = null;
+
       // Skips disposal when no container was ever assigned. Disposing the container also disposes
       // every component that was added to it.
       if (components != null)
@@ -281,5 +317,21 @@
         components.Dispose();
       }
     }
+
+    /// <summary>
+    /// Stores one change flag and raises UnsavedChangesChanged if that flips the combined state.
+    /// The flag is stored first, so a listener already reads the new HasUnsavedChanges.
+    /// </summary>
+    private void SetChangeFlag(ref bool bFlag, bool bValue)
+    {
+      bool bBefore = HasUnsavedChanges;
+      bFlag = bValue;
+
+      EventHandler handler = UnsavedChangesChanged;
+      if (handler != null && HasUnsavedChanges != bBefore)
+      {
+        handler(this, EventArgs.Empty);
+      }
+    }
   }
 }
